One damaged optional file in an experience package makes the whole package unusable. If the path analysis or tool lines data is present but cannot be read, the layout that already loaded is thrown away and the load reports failure. When the layout is the part that is missing, its message gets replaced by one about a missing optional file.

A good layout should load whatever state the optional files are in, with the affected data left null and the returned error saying which data could not be read, ahead of data that is merely absent. A layout error must reach the user unchanged.

The loader calls the path analysis definitions and the tool mesh lines optional, and for absence that holds: each step checks its stream for null, sets a message and carries on. It does not hold for damage. Both steps deserialize directly inside the one try block that also covers the layout, so malformed XML in either of them lands in the shared catch, which ends by setting ProductionLayout to null. The method then returns ProductionLayout != null, which is false.

The second weakness is the error value. Both optional steps assign error unconditionally when their file is absent, so whatever an earlier step has put there is lost. If the layout step has already recorded why the load is going to fail, a package that also lacks tool lines returns "The tool lines data could not be found!" instead. That points the user at something that does not matter and hides what does.

Both problems share a cause: required and optional data use the same failure path and the same output variable. So I want the optional reads to have a failure path of their own, and their messages held separately until it is known whether the layout had anything to say.

Take a package with a good layout, two path definitions and a tool lines file cut off halfway. Today the layout loads, PathAnalysisDefinitions gets its two entries, and the tool lines Deserialize throws. The catch produces "Failed to process the Factory Layouts data:" plus the exception text for an ordinary layout, and the result is false. With the new code the result is true, the layout and both definitions are kept, ToolMeshLines is null, and error starts with "The tool lines data could not be read:" followed by the exception text.

Now damage the path definitions instead and leave the tool lines intact. Today the exception leaves the try block before the tool lines step starts, so good data is never even looked at. After the change the path step reports its own problem and returns null, PathAnalysisDefinitions stays null, and the tool lines are read as usual. The order of the two files no longer decides how much of the package survives.

The simplest alternative is a flag in the existing catch that remembers whether the layout has loaded and skips the reset. It rescues the layout, but it still abandons every step after the one that threw, and the wording would still blame the layout data. Wrapping each optional block in its own try is closer, yet it repeats two blocks that already differ only in type, file name and message. One private generic method, ReadOptionalFile, expresses the rule once and shortens the main method.

I leave the layout read outside that method on purpose. The layout must still be able to throw into the outer catch and fail the load, and the catch keeps its texts. Passing it through a method whose contract is never to throw would need a mode switch, and that would blur the very distinction I am trying to draw.

For the messages I keep today's behaviour wherever it is reasonable. A successful load with an absent optional file still returns that file's "could not be found!" text, and when both are absent the later one, about tool lines, still wins. Clearing error on success would be tidier, but some caller may show it, and nothing here requires changing that. The texts are assembled from a short description of the data, and for absent files they come out identical to the present ones.

Damage and absence do need ranking. If the path definitions are corrupt and the tool lines simply do not exist, letting the later message win would conceal the corruption behind a normal condition. So unreadable files go into a list and the missing message into a separate string. If the list has entries, they are joined with line breaks and returned; otherwise the missing message is used. Two damaged files therefore both appear in the error.

These messages are copied into error only when error is still empty at that point, so a message from the layout step survives. With an absent layout and absent tool lines, the caller today gets the tool lines text; afterwards it gets the layout text. The optional files are still read in that situation, as they are now, so the two optional properties are filled as before even though the method returns false.

Null already means "not available" for both optional properties, and the production layout manager checks each of them against null before handing it on, so a damaged file fits a state it handles. An empty definitions array must remain distinct from that: it still becomes an empty list, because only a null array skips the copy. A root element marked nil deserializes to null; for the definitions that currently makes the List constructor throw, and with the null check it just leaves the property unset.

The serializer for each optional type is now created inside the guarded method as well. If one of those types ever could not be serialized, the layout would still load and the exception would be logged, which is consistent with the data being optional. The zip read sits inside the same guard, so an optional entry that cannot be extracted is treated like malformed XML. An archive too broken to open should already fail while the layout is being read and so still reach the outer catch.

One consequence deserves care. The experience saving code takes its layout from this loader, so a package that used to be refused can now be opened and probably saved again without the damaged data. An absent file already leads to the same state, but here something existed. The error text is the signal for that, and whether the calling code shows error after a successful load still has to be checked. Every unreadable file is also logged with its name and exception.

Tests should pin down a package with malformed tool lines returning true with its layout and definitions present and ToolMeshLines null, and the mirrored case with malformed definitions and good tool lines. A third should combine damaged definitions with absent tool lines and expect the error to speak of the definitions. A fourth should omit both the layout and the tool lines and expect false with the layout's message, and malformed layout XML must still give false. Several comments also describe the old coupling, in the catch and at the top of the method, and they have to change along with it.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Loads one experience package from a zip archive. Only the layout file decides success; path
-    /// analysis and tool line files are optional.
+    /// analysis and tool line files are optional, and a missing or damaged one never costs the layout.
     /// </summary>
     public class LoadProductionLayoutFile : IExperienceFileLoader
     {
@@ -23,10 +23,12 @@
         public Layout ProductionLayout { get; private set; }
         /// <summary>
         /// The Path Analysis Definitions imported from the zip file.  *This is an optional field*
+        /// Null when the file is missing or could not be read.
         /// </summary>
         public List<PathAnalysisDefinition> PathAnalysisDefinitions { get; private set; }
         /// <summary>
         /// The Tool Mesh Lines imported from the zip file. *This is an optional field*
+        /// Null when the file is missing or could not be read.
         /// </summary>
         public ToolLines ToolMeshLines { get; private set; }
         
@@ -34,12 +36,12 @@
         /// Opens the zip file and extracts the layout data into the ProductionLayout classes
         /// </summary>
         /// <param name="zipFile">The full path to the zip file</param>
-        /// <param name="error">Outputs an error in case any are found</param>
-        /// <returns>Returns true or false if the import succeeded or failed</returns>
+        /// <param name="error">Outputs the layout error if there is one, otherwise any problem with the
+        /// optional files</param>
+        /// <returns>Returns true if the layout was imported, whatever the state of the optional files</returns>
         public bool LoadFromZip(string zipFile, out string error)
         {
-            // The error is overwritten by each later missing file, so a successful load can still
-            // return the last optional-file message.
+            // A successful load can still return a message about an optional file.
             error = string.Empty;
 
             // clear out the existing ProductionLayout
@@ -86,49 +88,36 @@
                         }
                     }
 
-                    // Optional Path Analysis Definition import
-                    XmlSerializer pathDefinitionSerializer = new XmlSerializer(typeof(PathAnalysisDefinition[]));
-                    string pathDefinitionFile = PathAnalysisManager.XML_FILENAME;
-                    // The path analysis file holds a root array of definitions, copied into a list
-                    // so callers can add or remove entries.
-                    using (Stream productionStream = ZipUtilities.GetZipFile(zipFile, pathDefinitionFile))
+                    // Problems with the optional files are collected apart from the layout's error
+                    List<string> unreadable = new List<string>();
+                    string missing = string.Empty;
+
+                    // Optional Path Analysis Definition import. The file holds a root array of
+                    // definitions, copied into a list so callers can add or remove entries.
+                    PathAnalysisDefinition[] defs = ReadOptionalFile<PathAnalysisDefinition[]>(zipFile,
+                        PathAnalysisManager.XML_FILENAME, "path analysis definition data", unreadable, ref missing);
+                    if (defs != null)
                     {
-                        if (productionStream != null)
-                        {
-                            PathAnalysisDefinition[] defs = (PathAnalysisDefinition[])pathDefinitionSerializer.Deserialize(productionStream);
-                            // An empty array yields an empty list, not null, so callers can tell
-                            // "present but empty" from "absent".
-                            PathAnalysisDefinitions = new List<PathAnalysisDefinition>(defs);
-                        }
-                        else
-                        {
-                            error = "The path analysis definition data could not be found!";
-                            Debug.LogWarning("Failed to find or process " + pathDefinitionFile + " in " + zipFile);
-                        }
+                        // An empty array yields an empty list, not null, so callers can tell
+                        // "present but empty" from "not available".
+                        PathAnalysisDefinitions = new List<PathAnalysisDefinition>(defs);
                     }
 
+                    // Optional Tool Mesh Lines import
+                    ToolMeshLines = ReadOptionalFile<ToolLines>(zipFile,
+                        DrawMeshLineManager.XML_FILENAME, "tool lines data", unreadable, ref missing);
 
-                    // Optional Tool Mesh Lines import
-                    XmlSerializer toolMeshLinesSerializer = new XmlSerializer(typeof(ToolLines));
-                    string toolMeshLinesFile = DrawMeshLineManager.XML_FILENAME;
-                    using (Stream productionStream = ZipUtilities.GetZipFile(zipFile, toolMeshLinesFile))
+                    // A layout error is never replaced, and damaged files matter more than absent ones
+                    if (error.Length == 0)
                     {
-                        if (productionStream != null)
-                        {
-                            ToolMeshLines = (ToolLines)toolMeshLinesSerializer.Deserialize(productionStream);
-                        }
-                        else
-                        {
-                            error = "The tool lines data could not be found!";
-                            Debug.LogWarning("Failed to find or process " + toolMeshLinesFile + " in " + zipFile);
-                        }
+                        error = unreadable.Count > 0 ? string.Join("\n", unreadable) : missing;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including malformed XML in an optional file, discards a layout
-                // that had already loaded.
+                // The optional files handle their own exceptions, so arriving here means the layout
+                // itself could not be loaded.
                 Debug.LogException(e);
                 if (ExperienceData.Experience.Type == "DesignReview")
                 {
@@ -138,8 +127,7 @@
                 {
                     error = "Failed to process the Factory Layouts data:\n" + e.Message;
                 }
-                // Forces a false return even when the layout itself deserialized before a later
-                // step threw.
+                // Keeps the false return explicit.
                 ProductionLayout = null; // If we fail, set the ProductionLayout to null
             }
             
@@ -156,5 +144,41 @@
             error = "";
             return false;
         }
+
+        /// <summary>
+        /// Reads one optional file of the package. A missing or damaged file gives null and a message
+        /// instead of an exception, so it cannot affect the rest of the load.
+        /// </summary>
+        /// <param name="zipFile">The full path to the zip file</param>
+        /// <param name="fileName">The name of the optional file inside the zip file</param>
+        /// <param name="description">What the file holds, as worded in the messages</param>
+        /// <param name="unreadable">Receives a message if the file exists but could not be read</param>
+        /// <param name="missing">Set to a message if the file does not exist</param>
+        private static T ReadOptionalFile<T>(string zipFile, string fileName, string description,
+            List<string> unreadable, ref string missing) where T : class
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                using (Stream stream = ZipUtilities.GetZipFile(zipFile, fileName))
+                {
+                    if (stream != null)
+                    {
+                        return (T)serializer.Deserialize(stream);
+                    }
+                }
+
+                missing = "The " + description + " could not be found!";
+                Debug.LogWarning("Failed to find or process " + fileName + " in " + zipFile);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Failed to find or process " + fileName + " in " + zipFile);
+                Debug.LogException(e);
+                unreadable.Add("The " + description + " could not be read:\n" + e.Message);
+            }
+
+            return null;
+        }
     }
 }
